Importing a sheet with a bad row damages the data on the server. When "keep existing" is off, the importers clear areas, headers or positions before they read the sheet. An empty cell or a non-numeric LED value partway down then stops the import. It fails with a bare null-reference or format exception that does not say which row is at fault. What is left is a half-imported set, and in bulk position mode there are no positions at all.

The whole sheet should be checked first. If any row is invalid, nothing should be cleared or sent, and the user should get a message listing every bad row and column.

The three import methods all work the same way. They build a client and, unless the keep flag is set, clear data straight away: `RemoveAllAreas` plus `RemoveAllHeaders`, or `RemoveAllHeaders`, or `RemoveAllPositions`. Only then do they walk the rows. Each row is read with `worksheet.Cells[row, n].Value.ToString()` and `int.Parse`, and it is either posted at once or, in bulk position mode, gathered for one final `SetPositions` request. Reading and sending are interleaved, and the destructive clear happens before the first cell is read.

That ordering is the real fault. The comment in `ImportAreas` says it plainly: once column 1 is filled, columns 2 to 5 must be too, and `ToString` on a null value or `int.Parse` on non-integer text throws. Any such throw happens after the clear. The server is left with whatever rows were posted before the bad one. For areas, every header is gone as well. The exception is a `NullReferenceException` or `FormatException` with no row or column in it, so the user cannot find the cell to fix.

Positions fare worst. In bulk mode nothing is sent until the loop ends, so a throw on any row means `RemoveAllPositions` ran and `SetPositions` never did. Every position is wiped and none come back. Non-bulk mode is partial, like areas. `ImportPositions` already has a way to report problems, its returned list of strings, but a malformed cell never reaches that list because it throws first.

Take a concrete case: an area sheet where row 2 is valid and row 3 has "abc" in column 3. Today the method posts `RemoveAllAreas` and `RemoveAllHeaders`, then posts row 2 with its pixel start and stop lowered by one, then throws a `FormatException` on row 3. The server holds one area and no headers. After the change, rows 2 and 3 are both read first. Row 3 records "Row 3, column 3: 'abc' is not a valid whole number" and is left out, and the method throws before any request is made. The server keeps exactly what it had.

A second case: a position sheet in bulk mode with row 2 valid and column 2 of row 3 empty. Today `RemoveAllPositions` is posted, then row 3 throws a `NullReferenceException` and `SetPositions` is never reached. After the change, `ImportPositions` returns a list holding "Row 3, column 2: the cell is empty" without posting anything, not even the removal.

The fix splits each method into two phases. The first phase reads and checks every row into a list of request objects: `AddNodeToArea`, `AddHeader`, or `Position`. Problems are collected rather than thrown. The second phase runs only when that list of problems is empty. It does the optional clear and then sends. For a sheet that is fully valid, the requests go out in exactly the same order as today: the removals first, then one request per row in row order, or the single bulk request. Only the moment they are built moves.

I considered wrapping the existing loops in try/catch and rethrowing with the row number. That would fix the message but not the damage, because the clear has already happened. I also considered skipping bad rows and importing the rest. That gives a silently incomplete import after a full clear. The sheet is meant to be the whole picture, so all-or-nothing is the honest behaviour here.

The reading goes through two small helpers. One returns a cell's text, or records "the cell is empty" and returns null when `Value` is null. The other builds on it and uses `int.TryParse` on the same `ToString()` text that `int.Parse` sees now, recording a problem when it fails. I deliberately flag only a null `Value` and not an empty string. Today an empty-string value passes through `ToString` without error, and that acceptance should not narrow. `TryParse` with default settings accepts the same text as `Parse`. The difference is that an out-of-range number now becomes a listed problem instead of an `OverflowException`, which is why the message says "valid whole number". Once text has been read, the one-based to zero-based conversion stays where it was: `pixelStart.Value - 1`, `pixelStop.Value - 1`, `startLed.Value - 1`. Width is still used as is, and `reverse == "1"` is unchanged.

For areas and headers, a third helper throws a plain `Exception`. Its message says nothing was imported and lists every problem on its own line, joined with `Environment.NewLine`. The exception type changes from the runtime's null-reference or format exception to `Exception`. Callers run these through an `Import` wrapper that probably catches and shows any exception, so they should see a readable message instead of a stack-trace-style one. API errors during the sending phase still throw "API Error: " plus the text on the first failure, and rows already posted are still not undone. That comment stays true, so I keep it beside the loop that now sends from the list.

For positions, the sheet problems are returned as the errors list itself. The caller already treats that list as things to show the user, so no new channel is needed. The non-bulk path now loops over the gathered `Position` objects and builds each `SetPositionOnArea` from `AreaLabel`, `Key`, `Pixel` and `Width`. Those are the same values it took from the cells before. The "Error with reference : " message and the inverted `Overwrite` flag are kept. The bulk path is untouched apart from moving after the check. It still sends every collected row, even an empty list.

The loop bounds and stop rules stay: rows 2 to 99999 for areas and headers, and 2 to 29999 for positions. All three stop at a null column 1. Areas and headers also stop at an empty area name. Positions skip an empty reference without recording any problem. Slashes in area names still become underscores only in `ImportAreas`. The comments that described the old throwing behaviour become false, so I rewrite them. I also extend the file's opening comment so it says rows are checked before anything is cleared or sent. The comment about replacing areas also removing headers moves with the clear block and gains a note that nothing is cleared unless every row passed.

One consequence is worth stating. All valid rows are now held in memory before sending. At the row limits this is up to about a hundred thousand small objects. Bulk position import already did the same.

A test should check three things against a mock client. First, a sheet with any empty required cell or non-integer number produces zero requests. Second, the message or the returned list names each bad row and column, in row order, and covers several problems at once, not just the first. Third, a fully valid sheet produces the same sequence of requests and values as today, including the minus-one shifts and `Reverse` being true only for the text "1". A position row with an empty reference should still be skipped silently.

@@ -1,9 +1,12 @@
 /*
  * Pushes worksheet rows to the API, or checks connectivity first. Each method builds its own
  * authenticated JSON client and can clear existing data before importing. Rows are read from row 2
- * until column 1 is empty or a fixed row limit is reached. Area and header imports throw on the
- * first API error. Position import collects its errors and returns them to the caller. LED numbers
- * in the sheet are one-based and become zero-based before sending.
+ * until column 1 is empty or a fixed row limit is reached. Every row is checked before anything is
+ * cleared or sent: an empty required cell or a non-integer number is recorded against its row and
+ * column, and if any are found the existing data is left untouched. Area and header imports throw
+ * with the full list of such problems, and throw on the first API error. Position import returns
+ * the problems, or otherwise its API errors, to the caller. LED numbers in the sheet are one-based
+ * and become zero-based before sending.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +39,8 @@
             var client = new JsonServiceClient(apiURL);
             client.SetCredentials(userName: username, password: pwd);
 
-            // Replacing areas also removes every header, so a fresh area import starts with no
-            // headers either.
-            if (!keepExistingAreas)
-            {
-                client.Post<StandardResponse>(new RemoveAllAreas());
-                client.Post<StandardResponse>(new RemoveAllHeaders());
-            }
+            var nodes = new List<AddNodeToArea>();
+            var problems = new List<string>();
 
             // Row 1 holds column titles; reading stops at the first null cell in column 1 or after
             // row 99999.
@@ -61,16 +59,37 @@
                     break;
                 }
 
-                // Once column 1 is filled, columns 2 to 5 must be too. Calling ToString on an
-                // empty cell's null value throws, and int.Parse throws on non-integer text.
-                string lcAddress = worksheet.Cells[row, 2].Value.ToString();
+                // Once column 1 is filled, columns 2 to 5 must be too. An empty cell or a
+                // non-integer number is recorded against its row and column, and the row is left
+                // out while the rest of the sheet is still checked.
+                string lcAddress = ReadText(worksheet, row, 2, problems);
                 // Sheet value 1 becomes pixel 0.
-                int pixelStart = int.Parse(worksheet.Cells[row, 3].Value.ToString()) - 1;
-                int pixelStop = int.Parse(worksheet.Cells[row, 4].Value.ToString()) - 1;
+                int? pixelStart = ReadNumber(worksheet, row, 3, problems);
+                int? pixelStop = ReadNumber(worksheet, row, 4, problems);
                 // Only the exact text "1" means reversed; "0", "true" or anything else does not.
-                string reverse = worksheet.Cells[row, 5].Value.ToString();
-
-                var r = client.Post<StandardResponse>(new AddNodeToArea() { Area = area, LCAddress = lcAddress, Index = 0, PixelStart = pixelStart, PixelStop = pixelStop, Reverse = reverse == "1" });
+                string reverse = ReadText(worksheet, row, 5, problems);
+
+                if (lcAddress == null || pixelStart == null || pixelStop == null || reverse == null)
+                {
+                    continue;
+                }
+
+                nodes.Add(new AddNodeToArea() { Area = area, LCAddress = lcAddress, Index = 0, PixelStart = pixelStart.Value - 1, PixelStop = pixelStop.Value - 1, Reverse = reverse == "1" });
+            }
+
+            ThrowIfInvalid(problems);
+
+            // Replacing areas also removes every header, so a fresh area import starts with no
+            // headers either. Nothing is cleared unless every row passed the checks above.
+            if (!keepExistingAreas)
+            {
+                client.Post<StandardResponse>(new RemoveAllAreas());
+                client.Post<StandardResponse>(new RemoveAllHeaders());
+            }
+
+            foreach (var node in nodes)
+            {
+                var r = client.Post<StandardResponse>(node);
 
                 if (!string.IsNullOrEmpty(r.Error))
                 {
@@ -86,31 +105,46 @@
             var client = new JsonServiceClient(apiURL);
             client.SetCredentials(userName: username, password: pwd);
 
+            var headers = new List<AddHeader>();
+            var problems = new List<string>();
+
+            for (int row = 2; row < 100000; row++)
+            {
+                if (worksheet.Cells[row, 1].Value == null)
+                {
+                    break;
+                }
+
+                string areaName = worksheet.Cells[row, 1].Value.ToString();
+
+                if (string.IsNullOrEmpty(areaName))
+                {
+                    break;
+                }
+
+                // Area names are sent as read, without the slash replacement ImportAreas applies.
+                string areaPrefix = ReadText(worksheet, row, 2, problems);
+                string headerGroup = ReadText(worksheet, row, 3, problems);
+
+                if (areaPrefix == null || headerGroup == null)
+                {
+                    continue;
+                }
+
+                headers.Add(new AddHeader() { AreaName = areaName, AreaPrefix = areaPrefix, HeaderGroup = headerGroup });
+            }
+
+            ThrowIfInvalid(problems);
+
             if (!keepExistingAreaHeaders)
             {
                 // Unlike ImportAreas, this clears only headers and leaves areas alone.
                 client.Post<StandardResponse>(new RemoveAllHeaders());
             }
 
-            for (int row = 2; row < 100000; row++)
-            {
-                if (worksheet.Cells[row, 1].Value == null)
-                {
-                    break;
-                }
-
-                string areaName = worksheet.Cells[row, 1].Value.ToString();
-
-                if (string.IsNullOrEmpty(areaName))
-                {
-                    break;
-                }
-
-                // Area names are sent as read, without the slash replacement ImportAreas applies.
-                string areaPrefix = worksheet.Cells[row, 2].Value.ToString();
-                string headerGroup = worksheet.Cells[row, 3].Value.ToString();
-
-                var r = client.Post<StandardResponse>(new AddHeader() { AreaName = areaName, AreaPrefix = areaPrefix, HeaderGroup = headerGroup });
+            foreach (var header in headers)
+            {
+                var r = client.Post<StandardResponse>(header);
 
                 if (!string.IsNullOrEmpty(r.Error))
                 {
@@ -126,11 +160,7 @@
             var client = new JsonServiceClient(apiURL);
             client.SetCredentials(userName: username, password: pwd);
 
-            if (!keepExistingPositions)
-            {
-                client.Post<StandardResponse>(new RemoveAllPositions());
-            }
-
+            var problems = new List<string>();
             List<Position> positions = new List<Position>();
 
             // Only rows 2 to 29999 are read, a lower limit than the area imports.
@@ -146,30 +176,29 @@
                 // An empty reference skips the row instead of ending the loop.
                 if (!string.IsNullOrEmpty(reference))
                 {
-                    string areaName = worksheet.Cells[row, 2].Value.ToString();
-                    int startLed = int.Parse(worksheet.Cells[row, 3].Value.ToString()) - 1;
+                    string areaName = ReadText(worksheet, row, 2, problems);
+                    int? startLed = ReadNumber(worksheet, row, 3, problems);
                     // Width is used as is while the start LED is shifted. For example, start 5 and
                     // width 3 become Pixel 4 and Width 3.
-                    int ledWidth = int.Parse(worksheet.Cells[row, 4].Value.ToString());
-
-                    if (bulkImport)
+                    int? ledWidth = ReadNumber(worksheet, row, 4, problems);
+
+                    if (areaName != null && startLed != null && ledWidth != null)
                     {
-                        positions.Add(new Position { AreaLabel = areaName, Key = reference, Width = ledWidth, Pixel = startLed });
+                        positions.Add(new Position { AreaLabel = areaName, Key = reference, Width = ledWidth.Value, Pixel = startLed.Value - 1 });
                     }
-                    else
-                    {
-                        // Overwrite is the inverse of allowPositionsWithSameName, so allowing
-                        // shared names sends Overwrite false.
-                        var r = client.Post<StandardResponse>(new SetPositionOnArea { AreaName = areaName, Key = reference, Pixel = startLed, Width = ledWidth, Overwrite = !allowPositionsWithSameName });
-
-                        if (!string.IsNullOrEmpty(r.Error))
-                        {
-                            // Errors name the reference and the loop continues with the next row.
-                            errors.Add("Error with reference : " + reference + " - " + r.Error);
-                        }
-                    }
-
-                }
+                }
+            }
+
+            // Problems in the sheet are returned as the errors before anything is cleared or
+            // sent, so existing positions stay as they are.
+            if (problems.Count > 0)
+            {
+                return problems;
+            }
+
+            if (!keepExistingPositions)
+            {
+                client.Post<StandardResponse>(new RemoveAllPositions());
             }
 
             if (bulkImport)
@@ -183,8 +212,68 @@
                     errors.Add(r.Error);
                 }
             }
+            else
+            {
+                foreach (var position in positions)
+                {
+                    // Overwrite is the inverse of allowPositionsWithSameName, so allowing
+                    // shared names sends Overwrite false.
+                    var r = client.Post<StandardResponse>(new SetPositionOnArea { AreaName = position.AreaLabel, Key = position.Key, Pixel = position.Pixel, Width = position.Width, Overwrite = !allowPositionsWithSameName });
+
+                    if (!string.IsNullOrEmpty(r.Error))
+                    {
+                        // Errors name the reference and the loop continues with the next position.
+                        errors.Add("Error with reference : " + position.Key + " - " + r.Error);
+                    }
+                }
+            }
 
             return errors;
+        }
+
+        // Returns the cell's text, or null after recording a problem when the cell is empty.
+        private static string ReadText(ExcelWorksheet worksheet, int row, int column, List<string> problems)
+        {
+            object value = worksheet.Cells[row, column].Value;
+
+            if (value == null)
+            {
+                problems.Add("Row " + row + ", column " + column + ": the cell is empty");
+                return null;
+            }
+
+            return value.ToString();
+        }
+
+        // Returns the cell as an integer, or null after recording a problem when the cell is
+        // empty or its text is not a whole number in the range of int.
+        private static int? ReadNumber(ExcelWorksheet worksheet, int row, int column, List<string> problems)
+        {
+            string text = ReadText(worksheet, row, column, problems);
+
+            if (text == null)
+            {
+                return null;
+            }
+
+            int number;
+
+            if (!int.TryParse(text, out number))
+            {
+                problems.Add("Row " + row + ", column " + column + ": '" + text + "' is not a valid whole number");
+                return null;
+            }
+
+            return number;
+        }
+
+        // Stops an import before anything is cleared or sent, listing every problem found.
+        private static void ThrowIfInvalid(List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                throw new Exception("The sheet has invalid rows, nothing was imported:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+            }
         }
     }
 }
